DeleteBackupIfNew has no upper bound on how long it waits. When the backup it is asked to clean up still has a task running on the work thread, the call sleeps and re-checks until that task ends, however long that takes. Callers that cannot block indefinitely need a way to pass a wait limit and to learn whether cleanup was queued. The existing call should keep behaving as it does now.

After handling the case where there is no LastBackupDate, DeleteBackupIfNew waits in a loop. The loop runs while the work thread is active, its CurrentTask is not null and that task's BackupID equals the backup's ID. Each pass calls Thread.Sleep(1000), and nothing else ends the loop. If a long backup or a stuck task belongs to this backup, the caller sleeps a second at a time with no end in sight. The method returns void, so even a caller willing to give up later cannot tell "queued a removal" apart from "nothing to do".

I keep the existing single-argument DeleteBackupIfNew. The class implements ITaskService, which probably declares that exact signature, and a test calls it directly after casting to TaskService. An optional parameter would change the signature and stop it from matching the interface. So the old method becomes a one-line forward to a new overload that takes a limit in milliseconds and returns a bool. The forward passes Timeout.Infinite, so today's unbounded wait is unchanged. I use int milliseconds with Timeout.Infinite rather than a TimeSpan because Timeout already comes from System.Threading, which the file imports. This needs no new import and matches the Thread.Sleep(1000) style already in the loop.

Inside the loop I only track elapsed time when the limit is non-negative. Any negative value means "wait indefinitely", just as -1 does. This also means the counter never grows, and can never overflow, on the unbounded path. On each pass with a limit, the code first checks whether the counted wait has reached the limit. If it has, it logs through the same Log.WriteInformationMessage pattern with the "DELETE" tag and returns false before the stage is read, so no task is queued. Otherwise it adds 1000 and sleeps. The counter therefore moves in whole seconds, and the limit is rounded up to the next second. The early return in the first branch becomes return true. The method ends with return true after the stage checks, even when neither stage branch queues anything: the wait finished, and the stage simply called for no removal.

For example, take a backup whose own task is current on an active work thread. With a limit of 0, the first pass sees 0 >= 0 and returns false at once, without sleeping or reading the stage. With a limit of 1500, it sleeps twice, with the counter at 1000 and then 2000. On the third pass 2000 >= 1500, so it logs 2000 ms and returns false. Today both cases would keep sleeping until the task ended. If the current task belongs to another backup, the loop condition is false from the start, so every limit behaves exactly like the present code.

A test should cover three things. A limit of 0 while the backup's task is current returns false and queues no task. The same call when no task of that backup is running returns true and queues the removal the stage calls for. The single-argument call still queues the delete for a backup without LastBackupDate. I also update the comment in the loop, which currently claims the call always blocks while the backup's task runs.

@@ -22,6 +22,17 @@
 
         public void DeleteBackupIfNew(IBackup backup)
         {
+            DeleteBackupIfNew(backup, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as DeleteBackupIfNew(IBackup), but stops waiting for this backup's running task
+        /// once maxWaitMilliseconds have passed (rounded up to whole seconds). A negative value,
+        /// such as Timeout.Infinite, waits without limit. Returns false when the wait ran out and
+        /// nothing was queued; otherwise true.
+        /// </summary>
+        public bool DeleteBackupIfNew(IBackup backup, int maxWaitMilliseconds)
+        {
             // A backup whose metadata lacks LastBackupDate gets a delete of both its local
             // database and its remote files. The body returns on its first pass, so it runs at
             // most once.
@@ -44,16 +55,29 @@
                         requestBody);
                 global::Server.Program.WorkThread.AddTask(task);
                 global::Server.Program.StatusEventNotifyer.SignalNewEvent();
-                return;
+                return true;
             }
 
-            // Wait for backup task termination
+            // Wait for backup task termination, up to maxWaitMilliseconds when it is not negative
+            var waited = 0;
             while (global::Server.Program.WorkThread.Active &&
                    global::Server.Program.WorkThread.CurrentTask != null &&
                    global::Server.Program.WorkThread.CurrentTask.BackupID == backup.ID)
             {
                 // Polls once a second until the work thread stops or its current task belongs to
-                // another backup; while this backup's task runs, the call blocks.
+                // another backup; while this backup's task runs, the call blocks until the limit.
+                if (maxWaitMilliseconds >= 0)
+                {
+                    if (waited >= maxWaitMilliseconds)
+                    {
+                        Log.WriteInformationMessage(LogTag, "DELETE",
+                            "Backup {0} is still running after {1} ms; cleanup was not queued.", backup.ID, waited);
+                        return false;
+                    }
+
+                    waited += 1000;
+                }
+
                 Thread.Sleep(1000);
             }
 
@@ -96,6 +120,8 @@
                 global::Server.Program.WorkThread.AddTask(task);
                 global::Server.Program.StatusEventNotifyer.SignalNewEvent();
             }
+
+            return true;
         }
 
         /// <summary>
